When the animator controller and Batman's combat callbacks disagree about state types, the console gives little help. An animator state of an unhandled type aborts the hookup with a bare dictionary exception, and a handled type that no animator state carries goes unnoticed. Both mismatches should be reported by type and object, and the remaining states should still be hooked up, so animator mistakes are quick to find.

The binding loop asks the animator for every BaseStateMachineBehavior and uses each BehaviorType as an index into StateMachineBehaviorData. The comment above it admits the assumption: every type must already be a key. Nothing checks that, and nothing looks at the opposite case, where the lookup holds handlers for a type that no behaviour in the animator carries.

The two mismatches fail differently. An unknown type throws on the first indexing line, so behaviours later in the array are never bound and the exception leaves the method. Its text is about a missing dictionary key, which says little about which animator state is to blame. A missing type is worse, because nothing happens at all: the handler is simply never attached. For the hit-react state that means OnHitReactEnded never runs, so the locks that OnHit sets stay on and Batman stops responding, with no trace of why.

I check the key before indexing, log an error with the object's name and the type, and continue with the next behaviour. Catching the exception around the whole loop would give a message too, but would still drop every behaviour after the bad one. For the other direction I collect the types that get bound and compare them with the lookup's keys once the loop is done. That comparison sits in its own small method, so the binding code stays readable. It logs a warning and not an error, because BatmanTutorialAttackComponent derives from this class and may run with a smaller animator controller on purpose; that still has to be checked. Both messages pass this as context, so clicking one in the console selects the object.

Suppose the lookup has entries for SMT_Flourish and SMT_HitReact, and the animator returns one behaviour of some third type followed by one of SMT_Flourish. Today the first behaviour throws and the flourish is never bound. With the check, the third type is logged as an error, SMT_Flourish is bound as usual, and SMT_HitReact is then named in a warning. If the animator returns exactly the two expected types, both are bound by the same remove-then-add lines as now and nothing is logged.

One consequence is deliberate: an unknown type no longer raises an exception, so code after this call gets to run where it previously did not. The comment about direct indexing stops being true and has to be reworded. Several behaviours sharing one type are fine, since the set ignores repeats. The messages repeat each time the binding runs, which I accept because a mismatch needs fixing in the animator anyway. A test should pin down three things: a matching controller logs nothing, an unknown type gives one error while later behaviours are still bound, and a type without a behaviour gives one warning that names it.

@@ -231,6 +231,21 @@
     }
 
     /// <summary>
+    /// Reports every type in the lookup that no animator behaviour carries. Its callbacks never
+    /// run: without SMT_HitReact, for example, OnHitReactEnded never lifts the locks set by OnHit.
+    /// </summary>
+    void WarnAboutMissingStates(HashSet<StateMachineType> BoundTypes)
+    {
+        foreach (StateMachineType ExpectedType in StateMachineBehaviorData.Keys)
+        {
+            if (!BoundTypes.Contains(ExpectedType))
+            {
+                Debug.LogWarning(name + ": no animator behaviour has type " + ExpectedType + ", so its combat callbacks will never run.", this);
+            }
+        }
+    }
+
+    /// <summary>
     /// The lookup is filled only on the first enable, so repeated enables reuse one cache; the
     /// handlers below are removed before they are added, so each is bound once however often the
     /// object is enabled.
@@ -251,18 +266,28 @@
 
         }
 
-        // Each behaviour's BehaviorType must be one of the keys added above, since the loop
-        // indexes the dictionary directly.
+        // A behaviour whose BehaviorType is not one of the keys added above has no handlers; it is
+        // reported and left unbound, so the behaviours after it still get theirs.
         BaseStateMachineBehavior[] Behaviors = animator.GetBehaviours<BaseStateMachineBehavior>();
+        HashSet<StateMachineType> BoundTypes = new HashSet<StateMachineType>();
 
         // Bind to delegates from state machine behaviors
         foreach (var Behavior in Behaviors)
         {
+            if (!StateMachineBehaviorData.ContainsKey(Behavior.BehaviorType))
+            {
+                Debug.LogError(name + ": no combat callbacks for animator behaviour type " + Behavior.BehaviorType + "; it is left unbound.", this);
+                continue;
+            }
+
             Behavior.OnStateMachinedEnteredEvent -= StateMachineBehaviorData[Behavior.BehaviorType].EnteredDelegate;
             Behavior.OnStateMachinedExitedEvent -= StateMachineBehaviorData[Behavior.BehaviorType].ExitededDelegate;
             Behavior.OnStateMachinedEnteredEvent += StateMachineBehaviorData[Behavior.BehaviorType].EnteredDelegate;
             Behavior.OnStateMachinedExitedEvent += StateMachineBehaviorData[Behavior.BehaviorType].ExitededDelegate;
-        }
+            BoundTypes.Add(Behavior.BehaviorType);
+        }
+
+        WarnAboutMissingStates(BoundTypes);
     }
 
     public override void Die(float DeathTimer, bool IsSuperDeath = false)
